The shared image-list view model says nothing about what ends up in its Items. Initialize fills the list with fixed entries that all carry the same Id and silently overwrites anything assigned earlier, so a wrong or odd list can only be explained by stepping through the code. I want diagnostic output whenever Items receives a different collection: which view model it is, how many entries there are, repeated Ids, and entries without a thumbnail or full address. An overwrite during Initialize should be reported too. List contents and notifications must stay as they are.

Today the Items setter is a single expression that hands the value to SetProperty and drops the result. Whatever arrives, be it null, an empty collection or entries that clash with each other, is stored without a word. When a screen then shows the wrong pictures, nothing tells whether the data was bad or the view was, and the only way to find out is a breakpoint.

The fixed entries built in Initialize are themselves a good example. All three carry Id 2, so any code that looks an entry up by Id, or compares entries by it, cannot tell them apart. I am not renumbering them here: that would change the data a view receives, and the aim is only to make such a state visible. A short comment at the entries says the shared Id is there and that it produces a warning, so nobody takes that warning for a fault in the tracing.

The second blind spot is the assignment at the end of Initialize, which is unconditional. If a derived view model fills Items before that point, its entries are lost without a trace. TaskMediaSubViewModel derives from this class, so this is a path a real screen can take, though whether it assigns Items early still has to be checked. I keep the overwrite, because changing it would alter results, and put a warning just before it when Items already holds something. The check has to read the property and not _items, since the local of that name shadows the field and always holds the new entries.

For output I choose Trace from System.Diagnostics over a framework logger. The constructor takes only a navigation service, and asking for a logger there would break every derived class that passes its arguments up. Trace needs no constructor argument, distinguishes information from warnings, and leaves the choice of listener to the application. Messages begin with GetType().Name, because the class is abstract and its own name would not say which screen is involved.

The natural place for the main report is the setter, not Initialize, since a derived class may assign Items at any time. SetProperty returns whether the value changed, so I report only on true; assigning the same instance again stays quiet, just as it brings no new list. The work sits in a private TraceItems method marked Conditional on TRACE, so a build without that symbol skips the grouping and the loop as well as the messages. SetProperty is still called in every build, because it is the condition and not part of the conditional call.

Take the collection Initialize builds, in a TaskMediaSubViewModel. Under the present lines it is stored and views are notified, with no output. Under the new lines the same happens, followed by "TaskMediaSubViewModel: Items set, entry count 3" and a warning "TaskMediaSubViewModel: Id 2 is shared by 3 entries". Now take a collection with Ids 5 and 6 where the second entry has an empty Url. Today that is silent too; afterwards the count is 2, no Id is reported, and a warning names entry 1, as positions start at zero.

Diagnostics must never be the thing that fails. The setter accepts null today, so TraceItems writes one line for null and returns. A null entry inside the collection is filtered out before grouping by Id, and in the loop the null-conditional access makes it count as lacking its addresses, which is fair. I test only ThumbnailUrl and Url, since a missing ErrorUrl or LoadingUrl still leaves a picture to show. The messages carry Ids and positions but not the addresses, which could hold more than belongs in a log.

For work in the debugger I also put a DebuggerDisplay on ImagesListItemViewModel, so an entry in a watch window shows its Id, Url and ReadOnly at a glance. Overriding ToString would give a similar view, but a list bound directly to the entries could then start showing that text on screen, and that is a risk not worth taking for a diagnostic aid.

A test can register a trace listener and use a small derived class. It should pin down the count line and the shared-Id warning after Initialize, the overwrite warning when Items was filled beforehand and its absence when it was null or empty, silence on reassigning the same instance, and no exception for a null collection or a null entry. One limit remains: entries put into an existing collection later do not pass through the setter, so they are not reported.

@@ -1,12 +1,16 @@
 /*
  * Provides an image-list item shape and an abstract list view model. Initialize fills Items with
- * three fixed entries before calling the base initialization.
+ * three fixed entries before calling the base initialization. Giving Items a different collection
+ * writes trace output about it, with warnings for shared ids and missing addresses.
  */
+using System.Diagnostics;
+using System.Linq;
 using MvvmCross.Navigation;
 using MvvmCross.ViewModels;
 
 namespace TalbeTo.Core.ViewModels.Base.Shared
 {
+    [DebuggerDisplay("Id = {Id}, Url = {Url}, ReadOnly = {ReadOnly}")]
     public class ImagesListItemViewModel
     {
         public int Id { get; set; }
@@ -27,7 +31,45 @@
         public MvxObservableCollection<ImagesListItemViewModel> Items
         {
             get => _items;
-            set => SetProperty(ref _items, value);
+            set
+            {
+                if (SetProperty(ref _items, value))
+                {
+                    TraceItems(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces what a new Items value holds. Addresses are left out of the messages on purpose.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceItems(MvxObservableCollection<ImagesListItemViewModel> items)
+        {
+            var owner = GetType().Name;
+            if (items == null)
+            {
+                Trace.TraceInformation("{0}: Items set to null", owner);
+                return;
+            }
+
+            Trace.TraceInformation("{0}: Items set, entry count {1}", owner, items.Count);
+
+            var sharedIds = items.Where(item => item != null)
+                .GroupBy(item => item.Id)
+                .Where(entries => entries.Count() > 1);
+            foreach (var entries in sharedIds)
+            {
+                Trace.TraceWarning("{0}: Id {1} is shared by {2} entries", owner, entries.Key, entries.Count());
+            }
+
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (string.IsNullOrEmpty(items[i]?.ThumbnailUrl) || string.IsNullOrEmpty(items[i]?.Url))
+                {
+                    Trace.TraceWarning("{0}: entry {1} lacks a ThumbnailUrl or Url", owner, i);
+                }
+            }
         }
 
         
@@ -45,6 +87,7 @@
             // SetProperty, so bound views are notified.
             var _items = new MvxObservableCollection<ImagesListItemViewModel>
             {
+                // All three entries carry Id 2, so TraceItems warns about a shared Id here.
                 new ImagesListItemViewModel
                 {
                     Id = 2,
@@ -71,6 +114,11 @@
                 }
             };
 
+            if (Items != null && Items.Count > 0)
+            {
+                Trace.TraceWarning("{0}: Initialize replaces existing Items, entry count {1}", GetType().Name, Items.Count);
+            }
+
             Items = _items;
           
             return base.Initialize();
